The Lottie view's updater and patcher closures each spell out the same base view update and the same four attribute diffs, and a comment asks maintainers to keep the two lists in step by hand. That sequence of keys, properties and reset defaults should be stated only once, so the closures cannot drift apart. What each closure does to the control must stay exactly the same.

LottieViewUpdater and LottieViewPatcher have identical Invoke signatures and do identical work. Each calls ViewBuilders.UpdateView, then UpdateLottieAttribute for source, repeat, stop and scale, in that order, with the same key, bindable property and default each time. The only difference is that the first body explains its defaults in comments, while the second relies on a summary telling the reader to keep both lists in step. Nothing enforces that request. Someone adding a fifth Lottie key, or changing a default, can do it in one closure and still have code that compiles.

The cost of a slip is easy to picture. Today, if the previous element has stop set to true and the new one omits it, both closures pass false as the default, so StopAnimationProperty goes back to false whichever one runs. If a maintainer later changed that default in LottieViewUpdater alone, the same pair of elements would leave the control in two different states depending on the closure. With one shared sequence, that input still gives false through both today, and any later change to the default reaches both together. Likewise, a scale of 1.5 that disappears from the description is reset with null on either path, before and after.

I want the sequence in a private static method on StartPage that takes prev, source and target with the types the closures already receive. The nested closures already call UpdateLottieAttribute by its simple name, so another static helper at that level fits the existing style. Having LottieViewPatcher create a LottieViewUpdater and invoke it would also remove the repetition, but it would allocate a function object on each update just to reach its body. Deleting one of the two classes goes further than needed: both are internal types that other parts of the program probably construct by name, and that would have to be checked first. Keeping both as thin wrappers leaves their names, constructors and signatures alone.

Order matters here, so I keep it as it is: the shared View attributes first, then source, repeat, stop and scale. The comments about the null resets and the false default for stop belong with the calls they describe, so they move into the shared method. The patcher's summary has to change as well, because there are no longer two lists to keep in step; it should instead say that both closures take the same path. Both Invoke methods still return null, which is unit to F#. The one thing that differs at run time is an extra stack frame.

A test should pin down that the two closures are equivalent. For the same previous and new elements, each run against its own fresh LottieAnimationView, the four Lottie properties should end up equal. The useful cases are a first render with no previous element, a changed value, and each attribute being removed, with stop the most telling because its default is false rather than null.

@@ -165,18 +165,26 @@
       internal LottieViewUpdater() { }
       public override global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.FSharpValueOption<global::Fabulous.ViewElement> prev, global::Fabulous.ViewElement source, global::Messenger.Xamarin.LottieView.LottieAnimationView target)
       {
-        // Applies the shared View attributes before the Lottie-specific ones.
-        global::Fabulous.XamarinForms.ViewBuilders.UpdateView(prev, source, target);
-        // Source and repeat reset to null when removed from the description.
-        UpdateLottieAttribute<global::Messenger.Xamarin.LottieView.LottieViewSource>(prev, source, target, LottieExtensions.LottieViewSourceKey, LottieViewModule.LottieViewSourceProperty, null);
-        UpdateLottieAttribute<global::Messenger.Xamarin.LottieView.LottieViewRepeat>(prev, source, target, LottieExtensions.LottieViewRepeatKey, LottieViewModule.LottieViewRepeatProperty, null);
-        // Stop is the only key with a non-null default: removing it sets StopAnimationProperty
-        // back to false.
-        UpdateLottieAttribute<bool>(prev, source, target, LottieExtensions.StopAnimationKey, LottieViewModule.StopAnimationProperty, false);
-        // Scale resets to null when removed, the same as when a null scale is stored explicitly.
-        UpdateLottieAttribute<double?>(prev, source, target, LottieExtensions.AnimationScaleKey, LottieViewModule.AnimationScaleProperty, null);
-        return null;
-      }
+        UpdateLottieAnimationView(prev, source, target);
+        return null;
+      }
+    }
+    /// <summary>
+    /// The single list of Lottie keys, properties and reset defaults, shared by LottieViewUpdater
+    /// and LottieViewPatcher.
+    /// </summary>
+    private static void UpdateLottieAnimationView(global::Microsoft.FSharp.Core.FSharpValueOption<global::Fabulous.ViewElement> prev, global::Fabulous.ViewElement source, global::Messenger.Xamarin.LottieView.LottieAnimationView target)
+    {
+      // Applies the shared View attributes before the Lottie-specific ones.
+      global::Fabulous.XamarinForms.ViewBuilders.UpdateView(prev, source, target);
+      // Source and repeat reset to null when removed from the description.
+      UpdateLottieAttribute<global::Messenger.Xamarin.LottieView.LottieViewSource>(prev, source, target, LottieExtensions.LottieViewSourceKey, LottieViewModule.LottieViewSourceProperty, null);
+      UpdateLottieAttribute<global::Messenger.Xamarin.LottieView.LottieViewRepeat>(prev, source, target, LottieExtensions.LottieViewRepeatKey, LottieViewModule.LottieViewRepeatProperty, null);
+      // Stop is the only key with a non-null default: removing it sets StopAnimationProperty
+      // back to false.
+      UpdateLottieAttribute<bool>(prev, source, target, LottieExtensions.StopAnimationKey, LottieViewModule.StopAnimationProperty, false);
+      // Scale resets to null when removed, the same as when a null scale is stored explicitly.
+      UpdateLottieAttribute<double?>(prev, source, target, LottieExtensions.AnimationScaleKey, LottieViewModule.AnimationScaleProperty, null);
     }
     /// <summary>
     /// Same effect as SourceAttributeWriter: appends the source under LottieViewSourceKey and
@@ -261,8 +269,8 @@
       }
     }
     /// <summary>
-    /// Runs the same sequence as LottieViewUpdater, with the same keys, properties and defaults.
-    /// Keep both lists in step so both closures reset removed attributes to the same values.
+    /// Takes the same path as LottieViewUpdater, through UpdateLottieAnimationView, so both
+    /// closures reset removed attributes to the same values.
     /// </summary>
     [global::System.Serializable]
     internal sealed class LottieViewPatcher : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Core.FSharpValueOption<global::Fabulous.ViewElement>, global::Fabulous.ViewElement, global::Messenger.Xamarin.LottieView.LottieAnimationView, global::Microsoft.FSharp.Core.Unit>
@@ -271,11 +279,7 @@
       internal LottieViewPatcher() { }
       public override global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.FSharpValueOption<global::Fabulous.ViewElement> prev, global::Fabulous.ViewElement source, global::Messenger.Xamarin.LottieView.LottieAnimationView target)
       {
-        global::Fabulous.XamarinForms.ViewBuilders.UpdateView(prev, source, target);
-        UpdateLottieAttribute<global::Messenger.Xamarin.LottieView.LottieViewSource>(prev, source, target, LottieExtensions.LottieViewSourceKey, LottieViewModule.LottieViewSourceProperty, null);
-        UpdateLottieAttribute<global::Messenger.Xamarin.LottieView.LottieViewRepeat>(prev, source, target, LottieExtensions.LottieViewRepeatKey, LottieViewModule.LottieViewRepeatProperty, null);
-        UpdateLottieAttribute<bool>(prev, source, target, LottieExtensions.StopAnimationKey, LottieViewModule.StopAnimationProperty, false);
-        UpdateLottieAttribute<double?>(prev, source, target, LottieExtensions.AnimationScaleKey, LottieViewModule.AnimationScaleProperty, null);
+        UpdateLottieAnimationView(prev, source, target);
         return null;
       }
     }
